The elephant ignores analog input entirely: the analog move handler is empty, so a player on a thumbstick cannot move the elephant at all, and only digital input does anything. Analog movement should drive the elephant just like digital movement does, using the same speed, jump speed and run-jump boost. Small stick deflections from drift should be ignored through a dead zone that can be set from data. Past the dead zone, speed should ramp up smoothly to full. Digital movement must behave exactly as it does now.

Today `ElephantController` turns input into a velocity only in `OnDigitalMove`. It takes the movement vector, where x is right and y is up with a scale of ±1. X is multiplied by `Speed`. Y is `movement.Y * JumpSpeed` plus `Math.Abs(movement.X) * RunJumpBoost`. If the result has non-zero length, it raises a "SetVelocity" `GameEvent` on the owner. `OnAnalogMove` has an empty body, so any analog movement vector that reaches this controller is dropped. The elephant is one of the creatures levels are built with, so with a stick it simply cannot be moved. That is the gap.

The obvious way to fill it is to reuse the digital translation, so analog and digital movement agree on what `Speed`, `JumpSpeed` and `RunJumpBoost` mean. Copying the formula into `OnAnalogMove` would leave two places to keep in sync. I will pull the arithmetic into a private `ToVelocity(Vector2)` and the event raising into a private `SendVelocity(Vector2)`. `OnDigitalMove` then becomes a single call chain with the same results. The comments about the run-jump boost and about zero vectors not sending an event move with the code they describe, so they stay true.

Raw analog values cannot be passed straight through. A resting stick rarely reports exactly zero, and passing small values on would make the elephant creep. It would also keep sending "SetVelocity" events every frame. So analog input needs a dead zone. Any deflection whose length is at or below the dead zone produces nothing. That matches how a released digital input behaves, since a zero vector sends no event either.

A hard cut at the dead zone alone would make the speed jump from zero to a fifth of full speed the moment the stick leaves it. I will rescale the magnitude instead. It becomes `(length - AnalogDeadZone) / (1 - AnalogDeadZone)` and is applied along the stick's direction. The edge of the dead zone gives no speed and full deflection gives full speed. I rescale the length rather than each axis on its own. A per-axis dead zone would bend diagonals and snap movement to the axes, which feels wrong on a round stick.

The input is documented as normalized, but corner values on some pads can still run slightly past 1. I clamp the length to 1 before rescaling so the elephant never moves faster than with digital input. The direction is `movement_vector / length`. Dividing there is safe because the early return guarantees `length > AnalogDeadZone >= 0`.

The dead zone becomes a public `AnalogDeadZone` property with a backing field, in the same style as `Speed`, `JumpSpeed` and `RunJumpBoost`. It can then be tuned from data the same way `RunJumpBoost` is meant to be. The constructor sets a default of 0.2f, so existing data that never mentions it still gets a sensible value. The property is not `[XmlIgnore]`, so it will appear in serialized output. This is purely additive: older files without it load with the default.

The setter clamps values with `MathHelper.Clamp`, which comes from `Microsoft.Xna.Framework` and is already imported. The range is 0 to a private constant of 0.95. The upper bound matters because a dead zone of 1 would divide by zero in the rescale. A value above 1 would put the whole normal range of the stick inside the dead zone. A negative dead zone would treat every tiny drift as movement, so 0 is the floor. The cap is a private const rather than a property, so nothing extra is serialized.

Some examples, with the default dead zone 0.2 and `RunJumpBoost` at its constructor value of 0. Analog (0.5, 0) today produces nothing. With the change, the length is 0.5 and the scale is (0.5 − 0.2) / 0.8 = 0.375, so the input becomes (0.375, 0). The velocity is (37.5, 0) and one "SetVelocity" event is sent. Analog (0.1, 0.1) has a length of about 0.141, which is at or below 0.2, so nothing is sent either before or after. A full diagonal (0.7071, 0.7071) has a length of 1, giving a scale of 1. The velocity is about (70.7, 35.4), because Y uses `JumpSpeed` of 50.

Digital input is unchanged. (1, 0) still gives (100, 0 + 1 * RunJumpBoost) and (0, 1) still gives (0, 50). The zero vector still sends no event, because `SendVelocity` keeps the same `LengthSquared() > 0` check and the same event name, sender and arguments.

One consequence carries over from the digital path. Because the y component goes through `JumpSpeed` and the horizontal part adds `RunJumpBoost`, pushing the stick up makes the elephant rise, just as the digital y does. I am assuming analog y follows the same up-positive convention as digital y. That is probably how the input layer feeds both handlers, but it still has to be checked. If it turns out inverted, the fix belongs where the vector is built, not here. Also, as with digital input, returning the stick to rest does not stop the actor through this path. I am not changing that, since stopping on release would be a separate behavioural decision for both input kinds.

`FirstAbility`, `SecondAbility`, `OnSpecialAbility` and `Draw` are untouched. Nothing outside the class needs to change, because the new helpers are private and the only new public member is the dead zone property.

A test should pin down several things. Analog input at or below the dead zone sends no event. Input just past it sends a small velocity, and full deflection along x sends exactly `Speed`. Input with a length above 1 is clamped to full speed. Setting `AnalogDeadZone` to 1 or to a negative number stores the clamped value instead. Digital input should still produce exactly the velocities it does now.

@@ -30,6 +30,17 @@
             set { m_RunJumpBoost = value; }
         }
 
+        // analog deflection (length 0..1) at or below which analog input is ignored.
+        // clamped below 1 so the range left for movement is never empty.
+        private float m_AnalogDeadZone;
+        public float AnalogDeadZone
+        {
+            get { return m_AnalogDeadZone; }
+            set { m_AnalogDeadZone = MathHelper.Clamp(value, 0f, MaxAnalogDeadZone); }
+        }
+
+        private const float MaxAnalogDeadZone = 0.95f;
+
         [XmlIgnore]
         public string FirstAbility
         {
@@ -48,6 +59,7 @@
             // data.
             Speed = 100;
             JumpSpeed = 50;
+            AnalogDeadZone = 0.2f;
         }
 
         /// <summary>
@@ -59,11 +71,27 @@
         /// <param name="movement">x is movement to the right, y is up (scale = +-1)</param>
         public override void OnDigitalMove(Vector2 movement)
         {
+            SendVelocity(ToVelocity(movement));
+        }
+
+        /// <summary>
+        /// movement (x right, y up, scale = +-1) to velocity.
+        /// </summary>
+        private Vector2 ToVelocity(Vector2 movement)
+        {
             Vector2 vel = new Vector2();
             vel.X = movement.X * Speed;
             // A horizontal input of either direction adds RunJumpBoost upward. Moving sideways
             // with no jump gives Y equal to RunJumpBoost.
             vel.Y = movement.Y * JumpSpeed + Math.Abs(movement.X) * RunJumpBoost;
+            return vel;
+        }
+
+        /// <summary>
+        /// sends SetVelocity to the owner.
+        /// </summary>
+        private void SendVelocity(Vector2 vel)
+        {
             // A zero vector sends no event, so releasing input does not stop the actor through
             // this path.
             if (vel.LengthSquared() > 0)
@@ -76,11 +104,24 @@
         }
 
         /// <summary>
-        /// translates analog movement to somthing the actor can use
+        /// translates analog movement to somthing the actor can use.
+        /// deflection at or below AnalogDeadZone is ignored, the rest is rescaled so the
+        /// edge of the dead zone gives no speed and full deflection gives full speed.
         /// </summary>
-        /// <param name="movement_vector">normalized analog movement value</param>
+        /// <param name="movement_vector">normalized analog movement value (x right, y up)</param>
         public override void OnAnalogMove(Vector2 movement_vector)
         {
+            float length = movement_vector.Length();
+            // inside the dead zone nothing is sent, same as a released digital input
+            if (length <= AnalogDeadZone)
+            {
+                return;
+            }
+            // never faster than full digital input
+            float clamped = Math.Min(length, 1f);
+            float scale = (clamped - AnalogDeadZone) / (1f - AnalogDeadZone);
+            Vector2 direction = movement_vector / length;
+            SendVelocity(ToVelocity(direction * scale));
         }
 
         /// <summary>
